Saving the station configuration can wipe it out. SaveConfig deletes the stored row and then inserts the new one, but the two steps are not applied together. If the insert fails after the delete has gone through, for example on a full disk or an I/O error, the Config table is left empty. At the next start LoadConfig finds nothing and the operator's entities, events, paths and password hash are lost. A failed save should leave the previous configuration exactly as it was, and still report the error as it does today.

SaveConfig sends one command text to Execute: "DELETE FROM Config; INSERT INTO Config (...) VALUES (?, ..., ?)" with fourteen positional values. Execute opens a connection, builds the command and calls ExecuteNonQuery. Nothing starts a transaction, so SQLite runs in autocommit mode. In that mode each statement of a multi-statement command is committed on its own as soon as it finishes. The DELETE is therefore permanent before the INSERT starts.

That ordering is the problem. Suppose the row holds Ente "A" and the INSERT then fails, say on a full disk. The exception reaches the caller, but the DELETE has already committed and the table has zero rows. The next LoadConfig hits the rows.Count == 0 branch and returns null, the same answer as a database that was never configured. frmMain calls LoadConfig right after CheckConfig, so the program probably treats this as a first run. The stored password hash is lost too, since LoadConfig returns no Setup to read it from. After the change the same failure rolls back the DELETE, the row with Ente "A" is still there, and LoadConfig returns it.

I want the DELETE and the INSERT to succeed or fail as a unit. I will add a private ExecuteInTransaction next to Execute. It works the same way, but it opens an SQLiteTransaction on the new connection, attaches it to the command, runs ExecuteNonQuery and commits only if the whole command succeeded. If a statement throws, Commit is never reached. Disposing the uncommitted transaction then rolls it back before the connection is disposed. The caller still gets the same exception it gets today, so frmMain's error handling around SaveConfig needs nothing new.

The code offers a few other fixes, and I reject them. I could put BEGIN and COMMIT into the SQL string itself. That mixes transaction control with the positional parameters, and on failure it leaves the rollback to whatever closing an open connection does, which is less obvious to a reader. I could also make Execute always transactional. But ShrinkDatabase sends VACUUM through Execute, and VACUUM cannot run inside a transaction. Every other Execute caller sends a single statement that is already atomic. PersistMessage's INSERT followed by SELECT last_insert_rowid goes through ExecuteScalar and has nothing to undo, so it stays as it is. Keeping this as a separate helper limits the change to the one command that needs it.

The positional binding does not change. The same combined command text and the same fourteen values go through CreateCommand. Because the DELETE has no placeholders, the values still bind in order to the INSERT. SaveConfig's comment keeps that explanation and adds the transactional guarantee.

There are two edge cases. First, if the database is locked by another process, the failure may now come from BeginTransaction instead of the DELETE. Either way nothing has been deleted, and the exception still reaches the caller. Second, the first save on an empty table has no previous row to protect. If it fails, the table simply stays empty, which matches today's behaviour.

Some comments have to be mended. The header lists the helpers that every public method goes through, so ExecuteInTransaction joins that list; it also opens and closes its own connection, so the sentence about the file name being the only state stays true. LoadConfig's comment says SaveConfig keeps the table at one row. I will add that a failed save leaves the previous row rather than an empty table, since that is exactly what LoadConfig relies on. The boolean-column comment, which says SaveConfig always writes a value, stays correct.

A test should force the INSERT to fail after the DELETE has run. A trigger on Config that raises ABORT on insert does this without touching the disk. The test saves a known configuration first, adds the trigger, and then calls SaveConfig with different values. It should check that SaveConfig throws and that LoadConfig afterwards still returns the first configuration, not null. A second test should confirm that a normal save still replaces the row and leaves exactly one.

@@ -1,8 +1,9 @@
 /*
  * Stores radio messages and a single-row station configuration in an SQLite file. Every public
  * method builds an SQL statement with positional ? placeholders and hands it to Execute,
- * ExecuteScalar or GetDataSet. Each of these opens a new connection and closes it at the end of
- * the call, so the only state kept between calls is the file name. The constructor creates the
+ * ExecuteInTransaction, ExecuteScalar or GetDataSet. Each of these opens a new connection and
+ * closes it at the end of the call, so the only state kept between calls is the file name. The
+ * constructor creates the
  * Messaggi table, but LoadConfig and SaveConfig need the Config table that CheckConfig creates.
  * Navigation and protocol queries are limited to one Ente/Evento pair through FILTRO_STAZIONE, and
  * they return 0 when nothing matches.
@@ -50,7 +51,8 @@
 		/// </summary>
 		public Setup LoadConfig()
 		{
-			// Only the first row is read; SaveConfig keeps the table at one row.
+			// Only the first row is read; SaveConfig keeps the table at one row, and a save that
+			// fails leaves the previous row in place instead of an empty table.
 			DataRowCollection rows = this.GetDataSet("SELECT * FROM Config").Tables[0].Rows;
 			if (rows.Count == 0)
 			{
@@ -87,8 +89,10 @@
 		public void SaveConfig(Setup config)
 		{
 			// The DELETE has no placeholders, so the fourteen values bind in order to the INSERT,
-			// leaving exactly one row.
-			this.Execute("DELETE FROM Config; INSERT INTO Config (Enti, Eventi, Operatori, Ente, Evento, SezioneARI, PercorsoExportXML, PercorsoImportXML, FilenameLogoDx, PasswordHash, StampaModulo, StampaDati, UsaLoghiEsterni, Dicomac) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+			// leaving exactly one row. Both statements run in one transaction: if the INSERT
+			// fails, the DELETE is rolled back too, so a failed save leaves the stored
+			// configuration as it was and the exception still reaches the caller.
+			this.ExecuteInTransaction("DELETE FROM Config; INSERT INTO Config (Enti, Eventi, Operatori, Ente, Evento, SezioneARI, PercorsoExportXML, PercorsoImportXML, FilenameLogoDx, PasswordHash, StampaModulo, StampaDati, UsaLoghiEsterni, Dicomac) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 				config.Enti, config.Eventi, config.Operatori, config.Ente, config.Evento, config.SezioneARI, config.PercorsoExportXML, config.PercorsoImportXML,
 				config.FilenameLogoDx, config.PasswordHash, config.StampaModulo, config.StampaDati, config.UsaLoghiEsterni, config.Dicomac);
 		}
@@ -325,6 +329,23 @@
 			}
 		}
 
+		// Come Execute, ma le istruzioni del comando valgono tutte insieme o nessuna
+		private void ExecuteInTransaction(string sql, params object[] values)
+		{
+			using (SQLiteConnection connection = this.Open())
+			using (SQLiteTransaction transaction = connection.BeginTransaction())
+			using (SQLiteCommand command = this.CreateCommand(connection, sql, values))
+			{
+				// Without a transaction each statement of a multi-statement command commits on
+				// its own, so a failure part way leaves the earlier statements applied.
+				command.Transaction = transaction;
+				command.ExecuteNonQuery();
+				// Reached only if every statement succeeded; otherwise the exception skips it and
+				// disposing the uncommitted transaction rolls it back before the connection closes.
+				transaction.Commit();
+			}
+		}
+
 		// Un risultato nullo (nessuna riga) vale 0
 		private int ExecuteScalar(string sql, params object[] values)
 		{
